The dialog action converter only accepts the property names "type", "action" and "data" in exactly that casing, even when the serializer options ask for case-insensitive property names. A client that sends "Type" gets a missing-key failure, and one that sends "Data" silently loses its payload. When the options enable case-insensitive names, the converter should honour that for all three properties, so the message envelope follows the configured setting. An exactly spelled property should still win over other casings. With the setting off, matching stays strict, and a missing type or action must fail as it does now.

Read parses the message into a JsonDocument and picks the envelope apart by hand. It calls root.GetProperty for "type" and "action", and root.TryGetProperty for "data". Those JsonElement lookups compare names exactly and know nothing about JsonSerializerOptions. A custom converter takes over the whole object, so the PropertyNameCaseInsensitive setting that the serializer would normally apply has no effect here unless the converter applies it itself. The values are treated more generously: typeRaw goes through Enum.TryParse with ignoreCase set to true, so the casing of the value is forgiven while the casing of the name is not.

The two kinds of lookup fail differently, and the quieter one is worse. Suppose the setting is on and a message starts with "Type": "nope". Today GetProperty("type") throws KeyNotFoundException, although the client did send a type. With the new lookup the value is found, and the enum check rejects it with the JsonException "Unknown dialog type: nope", which tells the reader what is actually wrong.

Now take a message with valid lowercase "type" and "action" but with "Data": {}. Today TryGetProperty("data") returns false, the if block is skipped and data stays null, with no sign that anything was dropped. With the new lookup the element is found, its ValueKind is Object, and it is handed to Deserialize together with the type and options. What comes back then depends on the dialog type.

I want the existing option to decide this and not a switch of my own. CompAppDialogActionData names this converter in a JsonConverter attribute, so the serializer creates it and passes its own options to Read; there is no natural place for a caller to configure the converter separately. The web defaults of System.Text.Json turn case-insensitive names on, so the hub probably runs with it enabled, though that still has to be checked in the hub setup. Ignoring case unconditionally would be simpler, but it would loosen matching for anyone who deliberately left the option off.

The lookup tries the exact name first and returns at once if it is there. That keeps the common path as cheap as it is now, and any message that has the exact names gives the same elements as before. If a message holds both "data": null and "Data": {}, the exact one wins and data stays null, as today. Only after a miss, and only with the option on, do I enumerate the object and compare with OrdinalIgnoreCase. If several other casings of one name appear, I let the last one win, which matches how JsonElement already treats repeated names.

Type and action are required, and that has to survive. For them I use a small wrapper that returns the found element and otherwise falls back to root.GetProperty(name). The fallback looks odd, since it is certain to miss, but it makes the platform raise the same KeyNotFoundException as now, so I do not have to imitate its type or text. A root that is not an object also behaves as before, because the first TryGetProperty call throws InvalidOperationException just as GetProperty does.

Two comments need care. The one beside the action check says both fields are required because GetProperty throws, and it should now refer to the wrapper. The header describes case-insensitive parsing of the type and action strings only, so it should also say when the property names are matched that way. The existing remark that data stays null when it is missing or not an object remains true, with "missing" now meaning that no accepted spelling is present.

Tests should pin both settings. With the option on, "Type", "ACTION" and "Data" should give the same model as their lowercase forms, and an exact name should beat a differently cased one whichever comes first. With the option off, "Type" alone should still raise KeyNotFoundException and "Data" should still leave the payload null. A message that has no type in any casing should raise KeyNotFoundException under both settings.

@@ -1,7 +1,9 @@
 /*
  * Reads a client's dialog action message into a typed model. The type and action strings are
  * parsed case-insensitively into enums, and the optional data object is deserialized into the
- * action payload class for that dialog type. Writing is not supported.
+ * action payload class for that dialog type. The names of these three properties are matched
+ * exactly, or case-insensitively when the serializer options enable PropertyNameCaseInsensitive.
+ * Writing is not supported.
  */
 using System;
 using System.Text.Json;
@@ -23,7 +25,7 @@
             using JsonDocument document = JsonDocument.ParseValue(ref reader);
             JsonElement root = document.RootElement;
 
-            string typeRaw = root.GetProperty("type").GetString() ?? string.Empty;
+            string typeRaw = GetRequiredProperty(root, "type", options).GetString() ?? string.Empty;
             // An unparsable type fails the whole read with JsonException instead of falling back
             // to a default dialog.
             if (!Enum.TryParse(typeRaw, true, out AppTrainingSessionDialogType type))
@@ -31,9 +33,9 @@
                 throw new JsonException("Unknown dialog type: " + typeRaw);
             }
 
-            string actionRaw = root.GetProperty("action").GetString() ?? string.Empty;
-            // The action gets the same check; both type and action are required, since GetProperty
-            // throws when either is missing.
+            string actionRaw = GetRequiredProperty(root, "action", options).GetString() ?? string.Empty;
+            // The action gets the same check; both type and action are required, since
+            // GetRequiredProperty throws when either is missing.
             if (!Enum.TryParse(actionRaw, true, out CompAppDialogActionType action))
             {
                 throw new JsonException("Unknown dialog action: " + actionRaw);
@@ -41,7 +43,8 @@
 
             IDialogActionData? data = null;
             // Data stays null when it is missing or not an object, such as JSON null or an array.
-            if (root.TryGetProperty("data", out JsonElement dataJson) && dataJson.ValueKind == JsonValueKind.Object)
+            if (TryGetProperty(root, "data", options, out JsonElement dataJson)
+                && dataJson.ValueKind == JsonValueKind.Object)
             {
                 data = Deserialize(dataJson, type, options);
             }
@@ -52,6 +55,44 @@
                 Action = action,
                 Data = data
             };
+        }
+
+        static JsonElement GetRequiredProperty(JsonElement root, string name, JsonSerializerOptions options)
+        {
+            // On a miss GetProperty is called only to throw its usual KeyNotFoundException.
+            return TryGetProperty(root, name, options, out JsonElement value)
+                ? value
+                : root.GetProperty(name);
+        }
+
+        static bool TryGetProperty(
+            JsonElement root,
+            string name,
+            JsonSerializerOptions options,
+            out JsonElement value
+        )
+        {
+            // An exactly spelled property always wins over other casings.
+            if (root.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+
+            bool found = false;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // The last match wins, as JsonElement does for repeated names.
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         static IDialogActionData? Deserialize(
